The window search in the compare add-in accepts the first visible, captioned window it meets and hands back that window's owner. Callers cannot say which windows count. The result can therefore be a window of an unrelated program, a minimized window, or even the window the search started from, when one of its own dialogs is met first. That matters when the aim is to find the opposite window to work with. Let callers limit the search to the starting window's process, leave out minimized windows and leave out the starting window, in any combination. Existing calls must behave as they do now.

GetWindowEx takes a handle and a uCmd, steps to the neighbouring window with GetWindow, and tests each window's style bits. As soon as one has a WS_VISIBLE bit and a WS_CAPTION bit, it returns GetOwner for that window. Nothing else is considered, so the first hit settles the result, and the caller has no say in whether that hit is useful.

The need comes from how the function is used. The layout and scrolling code of the compare engine calls it with GW_HWNDNEXT and GW_HWNDPREV and keeps the results as the opposite window and the opposite root window. The z-order is shared by every program on the desktop, so the nearest captioned window can easily belong to something that has nothing to do with the comparison.

Say the search starts at 0x100 in process 10, and the next windows, none of them owned, are 0x200 in process 20 with style 0x14CF0000, 0x300 in process 10 with style 0x34CF0000, and 0x400 in process 10 with style 0x14CF0000. Today the first one passes both bit tests, so the answer is 0x200, the foreign window. Limited to the same process, the walk goes past it and gives 0x300. That window is minimized, because 0x34CF0000 contains 0x20000000, so leaving out minimized windows as well gives 0x400.

The second case is less obvious. Because the function returns the owner and not the window it matched, a captioned dialog 0x110 owned by 0x100 makes a search from 0x100 return 0x100 itself. Owned windows sit above their owner, so this is most likely when walking with GW_HWNDPREV. For someone looking for a different window that answer is useless, and with SkipStart the walk simply moves on to the next candidate.

I express the limits as a flags enum, WindowSearch, with SameProcess, SkipMinimized and SkipStart. Three bool parameters would do the same job, but a call ending in true, false, true is hard to read. A predicate delegate would be more open, yet each caller would then need style and process lookups of its own, and this class is where the window calls already live.

The limits are off by default. The new parameter has the default WindowSearch.Any, which is zero, so each test in IsWanted is skipped and the first match is returned as before. The two-argument calls in the layout code keep compiling and get the same handle. I do not switch them over here, because whether two separate instances of the host should count as a pair is a decision for that code, and it still has to be checked there.

The limits have to be tested on the right window. I could test the window found in the chain, but the caller never receives that one when it has an owner. Testing the result of GetOwner means the promise holds for the handle that comes back: it is not minimized, it is in the right process, it is not the start. If the owner fails, the loop goes on with the next window in the chain, not from the owner, so the order of the walk does not change.

For the minimized test I use the style bit WS_MINIMIZE, next to the other style constants, instead of importing another function. The style read now happens in two places, once for the chain window and once for the returned one. I move the conversion through Int64 to uint into GetStyle together with the comment that explains it, so that the reasoning about the low 32 bits stays in a single spot. The value the loop sees is computed exactly as it is now.

The process test needs one native call that I add here, GetWindowThreadProcessId, with a small wrapper that returns only the process id. Comparing thread ids would be stricter, but a host may run its windows on more than one thread, and the process is what separates our windows from another program's. The shared native class may already declare the same function. In that case the private one probably just hides it with a compiler warning, which is harmless.

Windows can vanish during the walk. If a chain window is destroyed after it is matched, its process id cannot be looked up and it will probably fail the SameProcess test, which is the right outcome. The following GetWindow on a dead handle yields zero and ends the loop, just as it does today. The start's process id is looked up again for each candidate that gets that far. These are few and the call is cheap, so I prefer that to carrying another value through the loop.

When the limits turn away every candidate, the function runs to the end of the chain and returns zero. That is the answer its summary already gives for finding nothing, so callers need no new convention, but the summary has to mention the second reason for it. The opening comment of the file also gets a sentence about narrowing the search. I leave the caption test alone: it accepts either of the two bits in WS_CAPTION, and tightening it would change what existing calls return.

A test should pin down the default first: with a few plain forms open, the two-argument call and the call with WindowSearch.Any give the same handle. After that, a minimized form next to the start should be passed over with SkipMinimized and returned without it. A form showing an owned captioned dialog should come back from a GW_HWNDPREV search without SkipStart and never with it. The process limit needs a window from a second program placed in between, so it probably remains a manual check.

@@ -2,6 +2,7 @@
  * Adds helpers for progress bars and lists, and window calls built on a shared native-method
  * class. SetValue makes a progress bar take a value by stepping one past it and back. GetWindowEx
  * walks the window chain to find a visible, captioned window and returns that window's owner.
+ * A caller can narrow that search by process, minimized state and the starting window.
  */
 using ObroVik.NativeMethods;
 using System;
@@ -49,6 +50,7 @@
         private const int GW_OWNER = 4;
         private const uint WS_VISIBLE = 0x10000000;
         private const uint WS_CAPTION = 0x00C00000;
+        private const uint WS_MINIMIZE = 0x20000000;
 
         /// <summary>
         /// Field order and types follow the Win32 FLASHWINFO layout; cbSize must hold the struct's
@@ -61,6 +63,21 @@
             public uint dwFlags;
             public uint uCount;
             public uint dwTimeout;
+        }
+
+        /// <summary>
+        /// Limits on the window that GetWindowEx returns. They can be combined, and they apply to
+        /// the returned owner, not to the window it was reached through.
+        /// </summary>
+        [Flags]
+        internal enum WindowSearch
+        {
+            Any = 0,
+            // only windows of the process that the starting window belongs to
+            SameProcess = 1,
+            SkipMinimized = 2,
+            // the starting window can otherwise come back as the owner of its own dialog
+            SkipStart = 4
         }
 
         internal enum FlashWindow : uint
@@ -76,27 +93,62 @@
         [DllImport("user32.dll")]
         internal static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         /// <summary>
         /// Starts from the window that uCmd picks relative to hwnd and keeps stepping with uCmd. It
-        /// returns zero if no window in the chain is both visible and captioned.
+        /// returns zero if no window in the chain is both visible and captioned, or if the limits in
+        /// search turn away the owner of every one that is.
         /// </summary>
-        internal static IntPtr GetWindowEx(IntPtr hwnd, int uCmd)
+        internal static IntPtr GetWindowEx(IntPtr hwnd, int uCmd, WindowSearch search = WindowSearch.Any)
         {
             IntPtr w = ObroVik.NativeMethods.WinAPI.GetWindow(hwnd, uCmd);
 
             // find a visible window with a caption
             while (w != IntPtr.Zero)
             {
-                // GetWindowLong returns an IntPtr; taking it through Int64 to uint keeps the low
-                // 32 style bits on both 32 and 64 bit.
-                uint gwl_style = (uint)(ObroVik.NativeMethods.WinAPI.GetWindowLongCheckUnicode(w, GWL_STYLE).ToInt64());
+                uint gwl_style = GetStyle(w);
                 if ((((gwl_style & WS_VISIBLE) > 0) && ((gwl_style & WS_CAPTION) > 0)))
-                    return GetOwner(w);
+                {
+                    // the caller gets the owner, so the limits are tested on it
+                    IntPtr found = GetOwner(w);
+                    if (IsWanted(found, hwnd, search))
+                        return found;
+                }
 
                 w = ObroVik.NativeMethods.WinAPI.GetWindow(w, uCmd);
             }
 
             return IntPtr.Zero;
+        }
+
+        private static bool IsWanted(IntPtr window, IntPtr start, WindowSearch search)
+        {
+            if ((search & WindowSearch.SkipStart) != 0 && window == start)
+                return false;
+
+            if ((search & WindowSearch.SkipMinimized) != 0 && (GetStyle(window) & WS_MINIMIZE) > 0)
+                return false;
+
+            if ((search & WindowSearch.SameProcess) != 0 && GetWindowProcess(window) != GetWindowProcess(start))
+                return false;
+
+            return true;
+        }
+
+        private static uint GetStyle(IntPtr hwnd)
+        {
+            // GetWindowLong returns an IntPtr; taking it through Int64 to uint keeps the low
+            // 32 style bits on both 32 and 64 bit.
+            return (uint)(ObroVik.NativeMethods.WinAPI.GetWindowLongCheckUnicode(hwnd, GWL_STYLE).ToInt64());
+        }
+
+        private static uint GetWindowProcess(IntPtr hwnd)
+        {
+            uint processId;
+            GetWindowThreadProcessId(hwnd, out processId);
+            return processId;
         }
 
         private static IntPtr GetOwner(IntPtr hwnd)
